The check for unoptimized math operations only recognises a chain when the complex value comes first and the base-type operands follow it, as in v * 2f * 3f. Equivalent spellings such as 2f * v * 3f, 2f * (3f * v) and 2f * (v * 3f) cost the same extra work but pass silently. Let a caller opt in to hearing about those orders as well, at most once per chain spelled like these, and tell it which operand is the complex one, since that is no longer always the left. Callers that do not opt in must get exactly the reports they get today.

The check looks at one binary operation and its parent. It returns early if the left operand's type passes IsBaseType, if the right operand's type fails it, or if the left operand is itself binary once parentheses and casts are skipped. It then asks whether the parent's right operand passes IsBaseType. Both steps hard-code one layout: complex value on the left, base-type operands to its right. The arithmetic waste the check is after does not depend on that layout.

Take v as a value whose type fails IsBaseType, and assume float passes it. For v * 2f * 3f, the inner operation v * 2f has a complex left and a base-type right, its parent's right operand is 3f, and the callback runs. For 2f * v * 3f the inner operation is 2f * v, the left type passes IsBaseType, and the method returns. For 2f * (v * 3f) the inner operation gets through the guard, but the parent's right operand is v * 3f itself, which normally has the complex type, so nothing is reported. All three can be regrouped so that v is touched once.

Simply widening the condition and running the existing callback is tempting, but that callback takes no arguments. UnoptimizedMathOperationEvent passes one in and also carries a ComplexValNode, and a caller written against today's rule can rightly assume that node is the left operand. Firing for 2f * v would probably make it record 2f as the complex value. A boolean switch has the same weakness, because the caller would have to work out the side again. So I add an optional second callback that receives the complex operand. It defaults to null, which keeps the existing three-argument call compiling with the same meaning.

The guard becomes symmetric: exactly one of the two operand types must pass IsBaseType, and the one that fails it is the complex operand. The rule against a nested binary then applies to that operand instead of always to the left one. When the complex operand is on the left this is the same condition as before. When it is on the right, a binary base-type left operand is acceptable, so in a * b * v * c with only v complex, the operation a * b * v still qualifies through its parent.

That nested-binary rule is also what prevents double reports. In 2f * (3f * v) the outer operation has a complex right operand, but it is binary, so the outer one stops there. Only 3f * v goes on, finds 2f as the parent's other operand, and hands v to the new callback. Under the present lines the same input yields nothing, since 3f passes IsBaseType on the left.

The parent test needs care if today's results are to hold exactly. The present code reads the parent's right operand even when the operation being examined is that operand, and an operator that returns a base type can satisfy it that way. I therefore keep that question first, unchanged, for a complex left operand, and return after the original callback. Only afterwards do I look at the parent operand on the other side, found by testing whether the left operand's span contains the operation. A site never reaches both callbacks.

Both priority groups stay in play. Subtraction and division do not commute, but 2f - v - 3f can still be written as (2f - 3f) - v, and 2f / v * 3f as (2f * 3f) / v where the type defines those operators, so the new orders need no separate operator filter. Mixed groups such as 2f * v + 3f remain silent because the parent must belong to the same group. The file's opening comment and the one explaining the innermost rule both need to describe the wider behaviour.

Tests should pin v * 2f * 3f to the original callback alone, with and without the second one supplied. The three other spellings should each invoke the second callback once with v, and produce nothing when it is omitted. Two further cases are worth having: 2f * v + 3f stays silent, and 2f * (3f * v) * 4f reports once. Wiring the rule itself up to the new callback is a separate step for its caller.

@@ -5,6 +5,9 @@
  * is not itself a binary expression and has a type for which IsBaseType is false. The right
  * operand's type must pass IsBaseType, and the parent must be an operation of the same priority
  * group whose right operand's type also passes IsBaseType.
+ * An optional second callback covers the other operand orders, where the operand that fails
+ * IsBaseType is on the right, or the operation is itself the right operand of its parent. It
+ * receives the operand that fails IsBaseType. At most one of the two callbacks runs per call.
  */
 using System.Threading;
 using System;
@@ -36,7 +39,13 @@
         }
     };
 
-    public static void AppendEventNoOptimizedMathOperationIfNecessary(BinaryExpressionSyntax operation, SemanticModelAdapter model, Action appendEventFunc)
+    // appendOtherOrderEventFunc gets the complex operand, because in the orders it covers
+    // (b * a * c, b * (c * a), b * (a * c) with complex a) that is not always operation.Left.
+    public static void AppendEventNoOptimizedMathOperationIfNecessary(
+        BinaryExpressionSyntax operation,
+        SemanticModelAdapter model,
+        Action appendEventFunc,
+        Action<ExpressionSyntax> appendOtherOrderEventFunc = null)
     {
         // Группа арифметических операций с более приоритетной
         var arithmeticOperationsWithPriority =
@@ -55,14 +64,20 @@
 
         var rightOperandType = model.GetTypeSymbol(operation.Right);
 
-        // Requiring a non-binary left operand means only the innermost operation of a left-nested
-        // chain can fire: in ((a * b) * c) * d, only a * b qualifies. Example: with a failing
-        // IsBaseType and b and c passing it, a * b * c fires, while a * b + c does not, because +
-        // is in the other group.
-        if (rightOperandType == null
-            || operation.Left.SkipParenthesizeCastAndAs() is BinaryExpressionSyntax
-            || leftOperandType.IsBaseType()
-            || !rightOperandType.IsBaseType())
+        // Exactly one operand has to be complex, that is, fail IsBaseType.
+        if (rightOperandType == null || leftOperandType.IsBaseType() == rightOperandType.IsBaseType())
+        {
+            return;
+        }
+
+        var complexOperandIsLeft = !leftOperandType.IsBaseType();
+        var complexOperand = complexOperandIsLeft ? operation.Left : operation.Right;
+
+        // Requiring a non-binary complex operand means only the innermost operation around it can
+        // fire: with only a complex, in ((a * b) * c) * d only a * b qualifies, and in b * (c * a)
+        // only c * a. Example: a * b * c fires, while a * b + c does not, because + is in the
+        // other group.
+        if (complexOperand.SkipParenthesizeCastAndAs() is BinaryExpressionSyntax)
         {
             return;
         }
@@ -70,11 +85,27 @@
         if (operation.ParentSkippingParenthesized() is BinaryExpressionSyntax parentOperation &&
             arithmeticOperationsWithPriority.Contains(parentOperation.Kind()))
         {
-            var parentOperationRightOperandType = model.GetTypeSymbol(parentOperation.Right);
-            if (parentOperationRightOperandType != null && parentOperationRightOperandType.IsBaseType()) {
+            if (complexOperandIsLeft && HasBaseType(parentOperation.Right, model))
+            {
                 appendEventFunc();
+                return;
+            }
+
+            // The operand of the parent that does not contain this operation
+            var siblingOperand = parentOperation.Left.Span.Contains(operation.Span)
+                ? parentOperation.Right
+                : parentOperation.Left;
+            if (appendOtherOrderEventFunc != null && HasBaseType(siblingOperand, model))
+            {
+                appendOtherOrderEventFunc(complexOperand);
             }
         }
+    }
+
+    private static bool HasBaseType(ExpressionSyntax operand, SemanticModelAdapter model)
+    {
+        var operandType = model.GetTypeSymbol(operand);
+        return operandType != null && operandType.IsBaseType();
     }
 
     public class UnoptimizedMathOperationInfo : OptimizationEvent, IEventInfo
